Once a draw starts in the dig window, the highlight walks its full route at its planned pace and nothing the player does on the board shortens it. Players who draw often have to sit through every lap or close the window.

Let a tap on the board hurry a running draw: the first tap should leave no more than one quicker lap, and a second should land on the final frame at once. The winning frame must not change, the reward must still be requested once, and only one frame may be lit whenever the highlight moves, including when a new draw begins.

The update handler plays a prepared list of steps. While m_isStart is true it adds the elapsed milliseconds to m_time, and once m_playIdx reaches the end of m_pieceList it clears the flag, sets m_isGetReward and asks the proxy for the reward. The only ways to the reward are letting the list run out or closing the window, because Close sends the same request when the draw has not. No handler shortens the list, so the player's patience has no say in it.

The list is already complete when StartGame marks the draw as running, so the frame the draw ends on is simply the index of the last step. That is the fact I want to build on. If a tap only removes steps from the middle of the route, or moves m_playIdx forward, the result cannot drift, whatever rule produced the list. Recomputing a shorter route from targetIndex would mean restating that rule in a second place, and the two could disagree about where the walk stops.

For the first tap I want the highlight to keep travelling frame by frame rather than teleport. Consecutive steps go round rewardList in order, so cutting a whole number of laps just ahead of m_playIdx leaves a neighbouring frame as the next step. The lap length has to be rewardList.Count, not a constant, since that is the count the index wraps on.

How many laps to cut needs care at the boundary. Taking remain / lap would cut everything when the remainder is an exact multiple of a lap. In the middle of a walk that happens to be right, because the highlight already stands on the final frame. Before the first step it is probably wrong: the first step seems to repeat the frame lit at the start, so the final frame would be one short of a full circle. Using (remain - 1) / lap always keeps between one step and one lap, which is correct in both situations.

Take 20 frames and a list of 125 steps whose first index is 5, with 30 steps played. The highlight is on frame 14 and the last step is on frame 9. Today all 95 remaining steps play with their planned delays. With the new rule (95 - 1) / 20 is 4, so 80 steps go and 15 stay. The next index is still 15 and the last is still 9.

Cutting laps is not enough, because the steps that survive come from the end of the route, where the delays are probably the longest. So the surviving steps get a fresh ramp that grows by hurryDurationVal, 0.008 seconds, from the tap onward. In the example the fifteen delays run from 0.008 to 0.12 and add up to 0.96 seconds. A full lap of 20 would add up to 1.68 seconds, give or take the spacing of update events, since each event still plays at most one step.

I take the smaller of the planned delay and the ramp value for each step. The tuning fields are public, so somebody may configure a draw that is already faster than the ramp, and a tap meant to hurry must never slow it down. A planned delay of 0.2 against a ramp value of 0.12 becomes 0.12, while a planned 0.01 against 0.12 stays at 0.01.

The second tap is for someone who wants no walk at all. It sets m_playIdx to the end of the list, lights the frame of the last step and refreshes the bar. It deliberately does not request the reward itself. The next update event finds m_playIdx at the end and goes through the existing finishing branch, so the request and m_isGetReward stay in one place. A third tap in that short gap sees no remaining steps and returns.

This gives the draw three situations rather than two, so I prefer a small enum to a second boolean beside m_isStart. Two flags would allow a hurried draw that is not running, which means nothing. With Idle, Walking and Hurried, the tap handler can read directly what the tap should do, and the update handler only needs to know whether the phase is Idle. A new draw goes to Walking, so each one gets its first tap afresh.

Close currently empties the list but leaves m_isStart alone, which is harmless while only the update handler looks at it, because that handler ignores an empty list. With taps reading the same state I want it to be truthful, so Close returns the phase to Idle. If the window closes after a second tap but before the next update event, m_isGetReward is still false and Close sends the request; if the finishing branch ran first, it does not. Either way it goes out once.

setPostion has to change as well. It switches off only the frame just before the new one, which relies on the highlight moving by one. Suppose the highlight is on frame 14 and the second tap lands on frame 9: the present method would clear frame 8 and light frame 9, leaving 14 lit beside it. The same assumption breaks when a draw starts on a random frame while the previous winner is still lit. Setting selected on every frame according to its index fixes both, at the price of one short loop per step.

There is another reason for the loop. The frames have a selected property, so they are probably buttons, and a tap on one may toggle it before the click bubbles up to the board. I therefore light the current frame again on the first tap as well. When no step has played yet, the first step's index stands in for it, hence the Mathf.Max on m_playIdx - 1. A stray toggle from any other tap lasts only until the next step.

The click handler goes on m_cnt_item_list, the container of the frame lists, and not on the whole window, so the start and close buttons keep their own meaning. Whether that container accepts touches on the page shown during a draw is set in the UI package and still has to be checked there. The activity model opens this window by type through the window manager, and that call is untouched, because only private state is replaced and the one new public member is a tuning value.

A test should pin the last highlighted index for the same list with no tap, one tap and two taps, including a first tap before any step has played and one with exactly 40 steps left on 20 frames, which should keep 20. It should count reward requests across finishing, landing and closing right after landing, expecting one each time. It should also check that exactly one frame is selected after every move, and that a tap with no draw running, or with an empty list, changes neither the list nor the phase.

@@ -3,7 +3,9 @@
  * from ActivityModel.LuckyCashItems, and the start button requests a result. The result event
  * calls StartGame, whose Start builds a list of StepData (frame index plus delay) that walks a
  * highlight around the frames for several laps, slowing before the target. The per-frame update
- * event plays one step at a time and requests the reward when the list runs out. The reward event
+ * event plays one step at a time and requests the reward when the list runs out. Tapping the board
+ * during the walk hurries it: the first tap leaves at most one quick lap, the second lands on the
+ * final frame. The reward event
  * fills the reward panel, and Close requests the reward if the animation has not already done so.
  */
 using System;
@@ -21,7 +23,7 @@
 		private UI_DigTreasure.UI_DigWindow window;
 		/// <summary>
 		/// Lists 1 and 2 are added in child order and lists 3 and 4 in reverse. This index order is
-		/// the path the highlight follows, and getRightIndex and setPostion treat it as cyclic.
+		/// the path the highlight follows, and getRightIndex and DropWholeLaps treat it as cyclic.
 		/// </summary>
 		private List<UI_Public.UI_ItemPublicFrame> rewardList = new List<UI_Public.UI_ItemPublicFrame>();
         public UI_Public.UI_ItemPublicFrame signNode;
@@ -30,7 +32,16 @@
         /// Seconds elapsed since the last played step.
         /// </summary>
         private float m_time = 0;
-		private bool m_isStart = false;
+		/// <summary>
+		/// Where the current draw stands. Decides whether update events play steps and what a tap on
+		/// the board does.
+		/// </summary>
+		private DrawPhase m_phase = DrawPhase.Idle;
+		/// <summary>
+		/// Added to the wait on every step left after the first tap, so a hurried walk still slows
+		/// down towards the final frame.
+		/// </summary>
+		public float hurryDurationVal = 0.008f;
 		//挖宝动画
 		public int targetIndex = 1;
 		public float  startSpeed = 0.08f;
@@ -113,6 +124,11 @@
 		{
 			//播放动画
 			HotSingleton<ILGame.ProxyMgr>.Ins.activityProxy.ReqLuckyCashResult();
+		});
+		// Clicks on the frames bubble up to the board, so one handler covers all four lists.
+		window.m_cnt_item_list.onClick.Add(() =>
+		{
+			HurryDraw();
 		});
 		window.m_cnt_reward.onClick.Add(() =>
 		{
@@ -191,6 +207,7 @@
         {
             base.Close();
 			m_pieceList.Clear();
+			m_phase = DrawPhase.Idle;
 			//如果没有点击奖励领取，自动领取奖励
             if (!m_isGetReward)
             {
@@ -210,7 +227,7 @@
 			m_pieceList.Clear();
 			Start();
 			UpdateView();
-			m_isStart = true;
+			m_phase = DrawPhase.Walking;
 			window.m_ctrl_dig.selectedIndex = 1;
 		}
 		private void UpdateView()
@@ -330,8 +347,8 @@
 		}
 		private void Update(int ms)
 		{
-			// Until m_isStart is set, and while the step list is empty, update events do nothing.
-			if (m_isStart)
+			// Outside a draw, and while the step list is empty, update events do nothing.
+			if (m_phase != DrawPhase.Idle)
 			{
 				m_time += ms / 1000f;
 				if (m_pieceList.Count > 0)
@@ -339,10 +356,10 @@
 					if (m_playIdx >= m_pieceList.Count)
 					{
 						Log.Zero2("Play done!");
-						m_isStart = false;
+						m_phase = DrawPhase.Idle;
 						m_isGetReward = true;
-						// Runs once after the last step, clearing m_isStart and requesting the
-						// reward.
+						// Runs once after the last step, whether it was walked to or landed on by
+						// a tap, going back to Idle and requesting the reward.
 						HotSingleton<ProxyMgr>.Ins.activityProxy.ReqLuckyCashReward();
 						return;
 					}
@@ -375,21 +392,86 @@
 			}
 			return idx;
 		}
+
+		/// <summary>
+		/// Answers a tap on the board during a draw. The first tap shortens the walk, the second
+		/// lands on the final frame. The last step of the list is never touched, so the frame the
+		/// draw ends on stays the same.
+		/// </summary>
+		private void HurryDraw()
+		{
+			int remain = m_pieceList.Count - m_playIdx;
+			if (m_phase == DrawPhase.Idle || remain <= 0)
+			{
+				return;
+			}
+
+			if (m_phase == DrawPhase.Walking)
+			{
+				m_phase = DrawPhase.Hurried;
+				DropWholeLaps(remain);
+				ShortenDelays();
+				// The tap may have toggled the frame under it, so the current frame is lit again.
+				// Before the first step that is the frame the first step repeats.
+				setPostion(m_pieceList[Mathf.Max(m_playIdx - 1, 0)].index);
+			}
+			else
+			{
+				// The next update event finds the list played out and requests the reward.
+				m_playIdx = m_pieceList.Count;
+				setPostion(m_pieceList[m_playIdx - 1].index);
+			}
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Removes the whole laps ahead of the highlight. The next step is still the neighbouring
+		/// frame, because only multiples of a full lap are cut.
+		/// </summary>
+		private void DropWholeLaps(int remain)
+		{
+			int lap = rewardList.Count;
+			// Counting from remain - 1 always keeps at least one step and at most one lap.
+			int dropCount = (remain - 1) / lap * lap;
+			m_pieceList.RemoveRange(m_playIdx, dropCount);
+		}
+
+		/// <summary>
+		/// Gives the steps still to play a new, shorter slowdown. A step that was planned to be
+		/// faster keeps its own delay.
+		/// </summary>
+		private void ShortenDelays()
+		{
+			float waitTime = 0;
+			for (int i = m_playIdx; i < m_pieceList.Count; i++)
+			{
+				waitTime += hurryDurationVal;
+				StepData piece = m_pieceList[i];
+				piece.waitTime = Mathf.Min(piece.waitTime, waitTime);
+			}
+		}
+
 		private void setPostion(int index)
 		{
-			// Clears only the previous frame, so it assumes the highlight moves one frame per
-			// step. Index 0 wraps to the last frame.
-			int temp = index - 1;
-			if (temp == -1)
-			{
-				temp = rewardList.Count - 1;
-			}
-			var oldNode = rewardList[temp];
-			oldNode.selected = false;
+			// Sets every frame, since the highlight can jump when a draw starts or a tap lands it.
+			for (int i = 0; i < rewardList.Count; i++)
+			{
+				rewardList[i].selected = i == index;
+			}
 			signNode = rewardList[index];
-			signNode.selected = true;
 		}
 		#endregion
+		/// <summary>
+		/// Idle: no draw is running. Walking: the full list of steps is playing. Hurried: the board
+		/// was tapped once and the shortened list is playing.
+		/// </summary>
+		private enum DrawPhase
+		{
+			Idle,
+			Walking,
+			Hurried,
+		}
+
 		 /// <summary>
 		 /// One animation step: the frame to highlight and the delay before highlighting it.
 		 /// </summary>
